In burst mode, the follow-up rounds keep the spread worked out for the first round, so jumping or landing mid-burst has no effect on them. Each round should get the airborne or grounded spread that matches the player when it leaves, keeping the burst fair.

In burst mode, fire picks the spread once: 0.435 times Accuracy when the player is off the ground and not weightless, otherwise 0.035 times Accuracy. fireRemaining then lowers burstModeShotsFired, stamps LastFire and goes straight to fireBullets without touching spread. The later rounds therefore inherit whatever stance the player had when the trigger was pulled, even though the player can leave or reach the ground in between.

Take an Accuracy of 0.3. A burst begun on the ground gets a spread of 0.0105, and if the player jumps right after the first round, the present code still fires the next ones at 0.0105. With the stance checked per round they get 0.1305. The reverse case matters too: a burst begun in the air and finished on the ground stays at 0.1305 today and should drop to 0.0105 once the player lands.

Repeating the calculation in fireRemaining with the live Accuracy is tempting, but baseFire runs after the spread is chosen and probably moves Accuracy, which would quietly alter bursts where the stance never changes. I keep the Accuracy of the first round for the whole burst, so only the stance can shift the result. fireRemaining also has no weightlessness argument, so I remember the value fire was given; a change of weightlessness in the middle of a burst is still not followed, which I accept rather than widen the signatures. One small method holds both factors, so the first round and the later ones cannot drift apart.

Tests should pin four bursts: grounded throughout, airborne throughout, jumping after the first round, and landing after it. The first two must give the same spread for every round as they do now. A weightless burst off the ground should stay on the 0.035 factor for all its rounds. It is also worth checking that fireBullets reads spread at the moment of the call, as the order in fire suggests it does.

@@ -90,14 +90,10 @@
 		{
 			if (specialMode)
 			{
-				if (!player.OnGround && !isWeightlessness)
-				{
-					spread = 0.435f * Accuracy;
-				}
-				else
-				{
-					spread = 0.035f * Accuracy;
-				}
+				// Kept for the follow-up rounds, so that only the stance can change their spread.
+				burstWeightlessness = isWeightlessness;
+				burstAccuracy = Accuracy;
+				setBurstSpread(player);
 
 				baseFire(player);
 
@@ -178,9 +174,19 @@
 			{
 				burstModeShotsFired--;
 				LastFire = playerEntity.ClientTime;
+				setBurstSpread(playerEntity);
 				fireBullets(playerEntity, randomSeed, buttons);
 				playerEntity.PunchPitch += 0.6f;
 			}
+		}
+
+		private bool burstWeightlessness;
+		private float burstAccuracy;
+
+		private void setBurstSpread(PlayerEntity player)
+		{
+			bool airborne = !player.OnGround && !burstWeightlessness;
+			spread = (airborne ? 0.435f : 0.035f) * burstAccuracy;
 		}
 
 		public override void PostFrame(PlayerEntity player, int seed, int buttons)
